Rejected, server and unexpected errors each have one message for a prescription and one for a cancellation, but the message class leaves the choice between them to its callers. Each caller has to repeat the operation check and can pair an error with the wrong operation's text. Callers should be able to get the right message from the class for the requested operation. Existing messages and values must stay as they are.

The class describes itself as access to error messages and holds only public static fields. One of them, VALORE_PARAMETRO_CHIAMATA_PRESCRIZIONE, is not a message at all: it holds "Prescrizione", the operation of a gateway call that sends a prescription. So the class knows the value that tells the two operations apart, yet does nothing with it. The gateway code compares parametroChiamataAsl with that field itself and assigns notifyMessage from fields ending in _PRESCRIPTION or _CANCELLATION. The rule linking an operation to its message therefore lives with the caller, and a slip there shows the user a cancellation text for a failed submission, with nothing to catch it.

I want the rule next to the value it depends on, so I add one lookup for each of the three kinds of error that come in both forms: rejected, server and unexpected. Each takes the operation and returns the matching field. A single lookup taking the error kind as well would need a new enumeration and a switch, which is more than three two-way choices deserve. Timeout and credential messages have no variant per operation in what the caller uses, so they need no lookup.

The comparison is the same == on strings that the caller already uses, so it is case-sensitive and accepts null. Anything other than "Prescrizione" counts as a cancellation. I considered a second constant for the cancellation value, but I do not know what string the callers send for it, and inventing one could turn a valid call into an unmatched case. Treating cancellation as the remaining case is probably what the caller's own branch does, which should be checked before moving it over. The parameter comment states this rule, because a misspelt operation would also get the cancellation message.

Take a server error with the operation "Prescrizione". At present the class offers only the fields, and the caller must test the operation and pick MSG_SERVER_ERROR_PRESCRIPTION; with the lookup, GetServerErrorMessage("Prescrizione") returns that field directly. For "prescrizione" in lower case, or for null, the same method returns MSG_SERVER_ERROR_CANCELLATION, since neither equals the stored value. The fields are static and not readonly, so I read them at the time of the call rather than copying them into a table: if some code assigns a different text at start-up, the lookups return that text too.

No field changes its name, type or value, so the existing assignments and the comparison on parametroChiamataAsl keep working, and callers can adopt the lookups when it suits them. The class summary has to mention the new role. A test should call all three methods with "Prescrizione" and with some other value, and compare each result with the field itself, which pins all six pairings. One more case with null should confirm that the cancellation message comes back and no exception is thrown.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Classe per l'accesso ai messaggi di errore relativi al DEMAT/X1V1
+    /// e per la scelta del messaggio in base all'operazione richiesta
     /// </summary>
     public static class DematX1V1Message
     {
@@ -67,5 +68,41 @@
         /// </summary>
         public static string VALORE_PARAMETRO_CHIAMATA_PRESCRIZIONE = "Prescrizione";
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restituisce il messaggio di errore al completamento relativo all'operazione richiesta
+        /// </summary>
+        /// <param name="operazione">Operazione della chiamata; ogni valore diverso dalla prescrizione vale come cancellazione</param>
+        public static string GetRejectedErrorMessage(string operazione)
+        {
+            return operazione == VALORE_PARAMETRO_CHIAMATA_PRESCRIZIONE
+                ? MSG_REJECTED_ERROR_PRESCRIPTION
+                : MSG_REJECTED_ERROR_CANCELLATION;
+        }
+
+        /// <summary>
+        /// Restituisce il messaggio di errore del server relativo all'operazione richiesta
+        /// </summary>
+        /// <param name="operazione">Operazione della chiamata; ogni valore diverso dalla prescrizione vale come cancellazione</param>
+        public static string GetServerErrorMessage(string operazione)
+        {
+            return operazione == VALORE_PARAMETRO_CHIAMATA_PRESCRIZIONE
+                ? MSG_SERVER_ERROR_PRESCRIPTION
+                : MSG_SERVER_ERROR_CANCELLATION;
+        }
+
+        /// <summary>
+        /// Restituisce il messaggio di errore inatteso relativo all'operazione richiesta
+        /// </summary>
+        /// <param name="operazione">Operazione della chiamata; ogni valore diverso dalla prescrizione vale come cancellazione</param>
+        public static string GetUnexpectedErrorMessage(string operazione)
+        {
+            return operazione == VALORE_PARAMETRO_CHIAMATA_PRESCRIZIONE
+                ? MSG_UNEXPECTED_ERROR_PRESCRIPTION
+                : MSG_UNEXPECTED_ERROR_CANCELLATION;
+        }
+        #endregion
     }
 }
